The individual workouts search can narrow the list by difficulty, favourite state and completion, but matching workouts always come back in the order they arrived. A member who wants favourites at the top, or finished workouts out of the way, can only get that by hiding the rest. Let the search filter optionally list favourites first and, independently, completed workouts last; with both on, favourites take precedence. Neither may change which workouts match. Both are off by default, leaving today's order untouched, are cleared by a reset and are carried into a clone.

Apply casts the input to IndividualWorkoutSummary, passes it through the favourite, completion and difficulty steps, and returns what is left. Nothing in that chain looks at order, so the result follows whatever order the input had. The class therefore has one answer to "I care more about my favourites", which is to drop everything else through the Favourite filter. Preferring some workouts without excluding the others has no expression here at all.

The two facts needed for such a preference are already in use: the summary carries IsFavourite and IsCompleted, and the filter methods read both. I add two independent boolean options, FavouritesFirst and CompletedLast, rather than another ListFilter, because a ListFilter answers whether an item is in or out, and this question is about position. A single sort-order enum is the other candidate, but the two preferences combine naturally and an enum would need an extra value for each combination. I also leave out ordering by difficulty, since that would rest on how the values of WorkoutDifficulty happen to be arranged, which I would have to check first.

Take four workouts arriving in this order: A is completed and not a favourite, B is neither, C is a completed favourite, and D is a favourite still to do. With empty filters the present code returns A, B, C, D, and there is no setting that gives another order. With FavouritesFirst alone the new code returns C, D, A, B. With CompletedLast alone it returns B, D, A, C. With both on it returns D, C, B, A: favourites lead, and inside each half the unfinished workout precedes the finished one.

That combined result comes from two stable LINQ sorts. OrderBy on IsCompleted runs first, since false sorts before true, and OrderByDescending on IsFavourite runs after it. Because the later sort keeps ties in the order it receives them, the favourite state dominates and completion decides the rest. Workouts equal on both counts stay in input order, so the list does not shuffle between refreshes of the same data.

Timing matters more than it first appears. If Apply tested the two options directly, they would be fixed at the moment of the call, while the filter criteria are consulted when the result is enumerated. A Reset in between would then leave the old ordering on top of cleared filters. Writing the ordering step as an iterator avoids that split, because its body, including both checks, does not run until enumeration starts. It also means that with both options off the items are simply handed on one by one, with no sort and no buffering.

Turning an option on does have a cost that a caller can notice: a sort has to read its whole input before it can return the first item. If an element of the wrong type sits late in the input, the cast failure then surfaces on the first item instead of after some good ones. For a list of workouts on a member's screen I consider that acceptable, and it only happens when someone asks for an order.

The options are only trustworthy if the rest of the object's life cycle knows about them. Reset has to switch them off along with the three filters, otherwise a cleared search would still come back rearranged. Clone has to copy them, or a copy made for editing would silently lose the member's choice. They have public setters because plain booleans offer no other way to be changed. The filter service creates this class with no arguments and the dependency registration maps it to IIndividualWorkoutsSearchFilter; both keep working and get today's order. Code that holds only the interface will probably need the options declared there before it can offer them, and that is a separate step.

A test should pin the four orders from the example, and that the same four workouts come back every time. It should also set both options, clone, reset the source and check that the clone still orders while the source does not. One last case is worth having: call Apply with FavouritesFirst on, call Reset, and only then enumerate, expecting plain input order.

@@ -2,7 +2,8 @@
  * Filters individual workout summaries by difficulty, favourite state and completion. Each
  * criterion goes through a ListFilter that passes everything until options are added. Reset
  * replaces all three with empty filters, and Clone copies them so the copy can be edited on its
- * own.
+ * own. Two ordering options, both off by default, can list favourites first and completed
+ * workouts last. Reset switches them off and Clone carries them over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
         public ListFilter<BoolFilterOption> Favourite { get; private set; }
         public ListFilter<BoolFilterOption> Taken { get; private set; }
 
+        /// <summary>
+        /// Lists favourite workouts ahead of the others. Off by default. It only changes the order;
+        /// which workouts are returned is still decided by the three filters above.
+        /// </summary>
+        public bool FavouritesFirst { get; set; }
+
+        /// <summary>
+        /// Lists completed workouts after the ones still to do. Off by default. Together with
+        /// FavouritesFirst it orders within the favourites and within the rest, so a completed
+        /// favourite still comes before a workout that is not a favourite.
+        /// </summary>
+        public bool CompletedLast { get; set; }
+
         public IndividualWorkoutsSearchFilter()
         {
             Reset();
@@ -29,6 +43,8 @@
             Difficulty = new ListFilter<EnumFilterOption<WorkoutDifficulty>>();
             Favourite = new ListFilter<BoolFilterOption>();
             Taken = new ListFilter<BoolFilterOption>();
+            FavouritesFirst = false;
+            CompletedLast = false;
         }
 
         public ISearchFilter Clone()
@@ -38,6 +54,8 @@
                 Difficulty = Difficulty.Clone(),
                 Favourite = Favourite.Clone(),
                 Taken = Taken.Clone(),
+                FavouritesFirst = FavouritesFirst,
+                CompletedLast = CompletedLast,
             };
         }
         
@@ -54,7 +72,31 @@
             workout = ApplyFavourite(workout);
             workout = ApplyTaken(workout);
             workout = ApplyDifficulty(workout);
+            workout = ApplyOrder(workout);
             return workout;
+        }
+
+        /// <summary>
+        /// An iterator, so both options are read when enumeration starts, not when Apply is called.
+        /// With both off, items are passed on one by one in input order. With either on, the whole
+        /// input is read before the first item is returned. The sorts are stable, so ties keep their
+        /// input order, and the favourite sort runs last so that it takes precedence.
+        /// </summary>
+        private IEnumerable<IndividualWorkoutSummary> ApplyOrder(IEnumerable<IndividualWorkoutSummary> input)
+        {
+            var ordered = input;
+            if (CompletedLast)
+            {
+                ordered = ordered.OrderBy(v => v.IsCompleted);
+            }
+            if (FavouritesFirst)
+            {
+                ordered = ordered.OrderByDescending(v => v.IsFavourite);
+            }
+            foreach (var workout in ordered)
+            {
+                yield return workout;
+            }
         }
 
         private IEnumerable<IndividualWorkoutSummary> ApplyDifficulty(IEnumerable<IndividualWorkoutSummary> input)
